The king sequence covers its pose switch by snapping a white overlay on and off every 0.05 seconds, three times in under half a second. That strobe is harsh and can be a real problem for players sensitive to flashing light, and a scene author currently has no way to avoid it. Please let the author choose, per scene in the inspector, a gentle fade to white and back instead, and set how long it takes. The pose switch must stay hidden behind full white. Scenes that do not opt in must keep today's strobe and timing exactly.

The flash in the king sequence is written as a fixed run of steps. The overlay material is set to opaque white, the overlay object is switched on, and it is then toggled every 0.05 seconds until it has come on for the third time. It holds for 0.25 seconds, the new poses are played underneath, and the object is switched off. Because the alpha is always 1, every toggle is a full jump between the scene and solid white.

The cause of the harshness is that the intervals and the colour are literals inside the coroutine, so nothing set in the inspector can change them. The overlay also does two jobs at once. It is a dramatic effect, and it is the cover that lets the jester, the soldiers and the king change clips without the player seeing the jump. Simply dropping the flash would expose that switch, so a gentler version still has to reach full white before the poses change.

I want a single inspector number for this rather than a checkbox plus a duration. Zero means the present strobe, and anything above zero is the length in seconds of each half of a soft fade. With two settings there would be a combination that makes no sense, soft mode with no duration, and I would have to define what it does. With one number, negative values also fall naturally on the strobe side, because the test is strictly greater than zero. A scene that was saved before the field exists takes its initial value of zero, so nothing changes there until somebody edits it.

Another route would be to reuse the camera fade's own startFade call. I prefer not to. The existing field comment says this overlay is deliberately driven directly rather than through a fade call, and how that component would handle a white fade that stops and holds halfway is something I would have to check first. Driving the material's alpha from a small coroutine keeps everything under the sequence's own control, and it touches the same material and object that the strobe already uses.

The coroutine takes a start and an end alpha, so the same code serves both directions. It sets the starting alpha before it activates the overlay, which matters on the way in: the material might still carry some other colour, and activating first would risk showing it. It then waits for the end of each frame, adds the frame's delta time, and interpolates. Mathf.Lerp clamps its factor, so a long last frame cannot overshoot, and the loop only ends once the elapsed time has reached the duration, which means the final value written is exactly the target alpha.

Take the default value of 0 first. The overlay comes on at 0 seconds, goes off at 0.05, on at 0.10, off at 0.15 and on again at 0.20, then holds until about 0.45, when the poses change and it is switched off. That is the same order of calls and the same waits as now, give or take the usual frame rounding. The colour is written once more after the overlay is hidden, but it is the same opaque white that is already there, so that write has no effect.

Now take 0.5. The alpha starts at 0, is about 0.5 after a quarter of a second and reaches 1 at about half a second. The 0.25 second hold follows, the poses switch at about 0.75 seconds behind solid white, and the overlay then fades back to 0 by about 1.25 seconds. There is one rise and one fall instead of three jumps. The sequence runs about 0.8 seconds longer than with the strobe, which is the expected price of choosing a slower effect.

The way out needs a little care. The poses and the dying sound start before the fade back begins, so the first part of those clips plays under thinning white. I accept that, since delaying them until the overlay is gone would show the very switch it is there to hide. The music change and the third dialogue still come directly after the overlay is switched off, so in soft mode they wait for the fade to finish.

Fading out leaves the material at alpha 0, whereas the strobe leaves it opaque. Anything that later activates the same overlay could depend on that, so I put the colour back to opaque white once the object is inactive. Doing it after deactivation means the restored white is never drawn. The overlay field's comment also has to mention the fade, because it currently describes only switching on and off.

A play mode check should pin three things: with 0 the overlay activates three times with alpha always at 1; with 0.5 it activates, climbs steadily and is at alpha 1 when the poses change; and in both cases it ends inactive and opaque white. The overlay's shader also has to respect alpha, which it probably does given that it serves a fade, but that should be confirmed by eye in the scene.

@@ -44,6 +44,11 @@
 
         public MusicEventController eventsMusicController;
         public WordEntitySounds windSound;
+        /// <summary>
+        /// Seconds the king sequence takes to fade to white, and again to fade back, around the
+        /// pose switch. At 0 or below the white overlay strobes instead.
+        /// </summary>
+        public float softFlashTime = 0.0f;
 
         /// <summary>
         /// Read from this same GameObject in initConversation, so a ConversationController has to
@@ -63,8 +68,9 @@
         /// </summary>
         private bool _moveKing = true;
         /// <summary>
-        /// The Fade component's blackFade object, switched on and off directly to make a flash
-        /// rather than going through a fade call.
+        /// The Fade component's blackFade object, switched on and off directly to make a flash, or
+        /// faded by fadeWhite when softFlashTime is set, rather than going through the Fade
+        /// component's own fade call.
         /// </summary>
         private GameObject _wallBlack;
         private WordEntitySounds _carriageSound;
@@ -372,19 +378,26 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // Sets the overlay material to opaque white, then toggles the object every 0.05 s to
-            // flash. It is left on for 0.25 s, which hides the switch to the new poses, and is
-            // turned off after them.
-            _camera.GetComponent<Fade>().blackFade.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            _wallBlack.SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-            _wallBlack.SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-            _wallBlack.SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-            _wallBlack.SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-            _wallBlack.SetActive(true);
+            // Covers the view in opaque white, either with one smooth fade or by toggling the
+            // overlay every 0.05 s to flash. It is left on for 0.25 s, which hides the switch to
+            // the new poses, and is taken away after them.
+            if (softFlashTime > 0.0f)
+            {
+                yield return StartCoroutine(fadeWhite(0.0f, 1.0f));
+            }
+            else
+            {
+                _camera.GetComponent<Fade>().blackFade.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                _wallBlack.SetActive(true);
+                yield return new WaitForSeconds(0.05f);
+                _wallBlack.SetActive(false);
+                yield return new WaitForSeconds(0.05f);
+                _wallBlack.SetActive(true);
+                yield return new WaitForSeconds(0.05f);
+                _wallBlack.SetActive(false);
+                yield return new WaitForSeconds(0.05f);
+                _wallBlack.SetActive(true);
+            }
             yield return new WaitForSeconds(0.25f);
             _jesterAnim.Play("JesterRoom_idle");
             soilderAnims[2].Play("ElitSoilder_copperDying2");
@@ -392,7 +405,13 @@
             soilderAnims[3].Play("ElitSoilder_copperDying1");
             soilderAnims[5].Play("KingUdolf_surprised");
             _playerComponent.animationManager.play("Haimrik_HorseReaction", null);
+            if (softFlashTime > 0.0f)
+            {
+                yield return StartCoroutine(fadeWhite(1.0f, 0.0f));
+            }
             _wallBlack.SetActive(false);
+            // The soft fade ends transparent; the hidden overlay is left opaque white either way.
+            _camera.GetComponent<Fade>().blackFade.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
             // The music change and the third dialogue come straight after the flash, with no wait.
             eventsMusicController.changeMusic("killKing");
@@ -581,6 +600,24 @@
         }
 
         /// <summary>
+        /// Shows the overlay in white and moves its alpha from one value to the other over
+        /// softFlashTime seconds; only started when that time is above 0.
+        /// </summary>
+        private IEnumerator fadeWhite(float fromAlpha, float toAlpha)
+        {
+            Material wallMaterial = _camera.GetComponent<Fade>().blackFade.material;
+            float elapsed = 0.0f;
+            wallMaterial.color = new Color(1.0f, 1.0f, 1.0f, fromAlpha);
+            _wallBlack.SetActive(true);
+            while (elapsed < softFlashTime)
+            {
+                yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
+                wallMaterial.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(fromAlpha, toAlpha, elapsed / softFlashTime));
+            }
+        }
+
+        /// <summary>
         /// Loads the scene asynchronously by name; the name has to be in the build's scene list.
         /// </summary>
         private void changeCs()
